On the account code quick setup page, pressing Run starts a bulk creation after checking only that Start and End parse as numbers. A reversed range, a negative number, or employee IDs that climb past the 32-bit integer limit all go straight through. Stray spaces around Start also count towards the code width.

Run should ignore surrounding spaces, accept digits only, and refuse reversed ranges and oversized employee IDs with a clear message. It should then show what will be created, including the first and last code and any employee IDs, and proceed only when the user confirms. Mistakes here are tedious to undo.

The Run handler checks one thing today: that `txtStart.Text` and `txtEnd.Text` both get through `Int32.TryParse`. Once they do, the handler sets `mQuickSetupStatusMessage`, builds the request and calls the base handler. Nothing compares the two numbers, and nothing tells the user how many codes are about to be made. For a page whose purpose is bulk creation, that is a thin check.

The clearest gap is a reversed range. With Start "100" and End "1", both texts parse, so the request is built with 100 and 1. What the quick setup does with such a range still has to be checked, but no answer is useful to the user: it either creates nothing or fails later, away from the field that caused it. The page has both numbers in hand, so it is the right place to refuse, with a message that End must not be less than Start.

The second gap is subtler. The plain `Int32.TryParse` accepts leading and trailing white space and a leading sign, while the request receives `txtStart.Text.Length` as the width used for leading zeros. Start " 7" therefore parses as 7 but passes a length of 2, so a space the user cannot easily see changes the width. Start "-5" also parses, and its minus sign is counted in the length as if it were a digit.

I treat those two cases differently. Surrounding spaces are almost always an accident of pasting, so I trim both texts once and use the trimmed start for both parsing and length. " 7" then gives 7 with a length of 1. A sign is not an accident of that kind, and it makes no sense in a zero-padded code, so I parse with `NumberStyles.None`, which allows digits only. "-5" and "+5" then get the existing message about whole numbers. "007" still gives 7 with a length of 3.

The third gap concerns employee IDs. According to the comment beside the conversions, the start can be as high as 1,000,000 and the increment can be anything from 1 through 1,000,000, so each value fits in an `Int32`. Their combination over a long range need not fit. With Start "1", End "5000", a first employee ID of 1 and an increment of 1,000,000, the last ID would be 1 plus 4999 times 1,000,000, which is 4,999,000,001. That is well beyond the `Int32` maximum of 2,147,483,647.

This calculation assumes one employee per account code, with IDs stepping by the increment. The start and increment in the request point that way, but the quick setup itself should be checked to confirm it. I do the arithmetic in `long`, because an `Int32` calculation could wrap round and hide the very case it is meant to catch. Even the largest possible range multiplied by the largest increment is far below the `long` limit.

The number of codes needs the same care. A range from 0 to 2,147,483,647 contains one more code than an `Int32` can hold, so I cast before subtracting and keep the count as a `long`. I compute it only after the reversed range has been refused, so it is always at least 1. The last employee ID can then use the count minus one without a special case for a single code.

Validation alone does not catch a range that is valid but wrong, such as an End with one zero too many. For that the user needs to see the result in concrete terms before it happens. I therefore show a summary with OK and Cancel, giving the count, the first and last code with prefix and postfix, and the employee ID span when employee creation is on. With prefix "A", an empty postfix, Start "001" and End "250", the first line reads "Create 250 account codes, from A001 to A250?". With a first employee ID of 500 and an increment of 5, the second line gives 500 to 1745.

I considered a live preview label on the page instead. That would need room in a layout whose sizes probably come from resources, plus change events on every input, and a user could still press Run without reading it. A prompt at the moment of running is smaller and harder to miss. Its cost is one extra click on each run, which seems fair for a bulk operation. Whether the base handler already asks something similar should be checked, so that users do not face two prompts in a row.

For the last code in the summary I pad the end number to the length of the trimmed start text, following the remark beside the length argument that this length governs leading zeros. I use `PadLeft` rather than a numeric format string, because it accepts any width the text can have and never shortens a longer number. Start "1" and End "100" therefore shows codes from 1 to 100, which also lets a user notice a missing "001" before the codes exist.

The order inside the handler matters. The header comment describes the request and function fields as the hand-off to the base run, so a refused or cancelled run should leave them alone. I keep all three new exits ahead of those assignments, and I move the `mQuickSetupStatusMessage` assignment below the confirmation too. Otherwise a cancelled run would leave a processing message behind in a shared field. The base call stays at the end of the method.

The new texts are English literals, in line with the existing message in this handler. Moving them into resources would mean touching resource files as well, and the current message would need the same treatment, so I leave that as a separate matter. The caption of the confirmation does reuse the localised `AccountCode` and `QuickSetup_Text` strings. The header comment at the top has to mention the range checks and the confirmation, since it describes what happens on Run.

The page's public surface does not change. The split layout page for account codes and categories creates this page through its parameterless constructor, and that keeps working as it does now. The parsing and the last-ID calculation become small private static helpers, while the code summary is an instance method because it reads the prefix and postfix fields. What a user notices is limited to the new refusals, the trimmed width and the confirmation.

A test should pin the boundaries. Equal Start and End must be accepted and summarised as one code, while an End one below Start must be refused. " 7" must yield a length of 1, and "-5" must be rejected. For employee IDs, a count of 2148 with an increment of 1,000,000 and a first ID of 483,647 ends exactly on 2,147,483,647 and must pass, while a first ID of 483,648 must be refused. Finally, pressing Cancel must leave the request, the function field and the status message unchanged and must not reach the base handler.

@@ -1,12 +1,14 @@
 /*
  * Builds an account-code quick setup request from the start, end, prefix and postfix fields, plus
  * an optional employee ID start and increment, and passes it to the shared quick setup run. On
- * Run, the handler checks the number fields, fills the shared request field and the function
+ * Run, the handler checks the number fields and the ranges they describe, asks the user to
+ * confirm a summary of what will be created, fills the shared request field and the function
  * field, and only then calls the base handler. Those two fields are the hand-off, so they must be
  * set before the base call. The checkbox handler enables the two employee numeric controls only
  * while the box is ticked.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.Configuration.BusinessObjects.Messages;
@@ -102,12 +104,16 @@
         /// <param name="e">Event arguments.</param>
         protected override void RunButtonClicked(object sender, EventArgs e)
         {
+            // Surrounding spaces are dropped first, so they do not count towards the text length
+            // that is passed in the request.
+            string startText = txtStart.Text.Trim();
+            string endText = txtEnd.Text.Trim();
             Int32 pStartNo;
             Int32 pEndNo;
             // Both texts must parse, and the second is checked only if the first succeeds. For
-            // example, "12a" is rejected, while "007" parses as 7 and its text length of 3 is also
-            // passed in the request.
-            if (!Int32.TryParse(txtStart.Text, out pStartNo) || !Int32.TryParse(txtEnd.Text, out pEndNo))
+            // example, "12a" and "-5" are rejected, while "007" parses as 7 and its text length of
+            // 3 is also passed in the request.
+            if (!TryParseCodeNumber(startText, out pStartNo) || !TryParseCodeNumber(endText, out pEndNo))
             {
                 MessageBox.Show(this, "Start and End must be whole numbers.");
                 // Returning here leaves the request and function fields unchanged and skips the
@@ -115,9 +121,16 @@
                 return;
             }
 
-            // The status message is set before the base handler runs, which sits at the end of
-            // this method.
-            mQuickSetupStatusMessage = Properties.Resources.QuickSetupAccountCodesProcessing;
+            if (pEndNo < pStartNo)
+            {
+                MessageBox.Show(this, "End must not be less than Start.");
+                return;
+            }
+
+            // The count is a long, because the range from 0 to Int32.MaxValue holds one code more
+            // than an Int32 can count.
+            long codeCount = (long)pEndNo - pStartNo + 1;
+            string summary = BuildCodeSummary(startText, pEndNo, codeCount);
 
             // These stay 0 when employee creation is off, and the request is still built with
             // those zeros.
@@ -130,7 +143,33 @@
                 // through 1,000,000, so both decimals fit in an Int32.
                 pStartEmpNo = Convert.ToInt32(numStartEmpID.Value);
                 pEmpIncr = Convert.ToInt32(numIncrEmpID.Value);
-            }
+
+                // Each value fits on its own, but a long range with a large increment can still
+                // run past what an Int32 employee ID can hold.
+                long lastEmpNo = GetLastEmployeeNumber(pStartEmpNo, pEmpIncr, codeCount);
+                if (lastEmpNo > Int32.MaxValue)
+                {
+                    MessageBox.Show(this, "The last employee ID would be " + lastEmpNo + ", which is too large. Use a smaller increment or fewer account codes.");
+                    return;
+                }
+
+                summary += Environment.NewLine + "Employee IDs will run from " + pStartEmpNo + " to " + lastEmpNo + " in steps of " + pEmpIncr + ".";
+            }
+
+            // Nothing shared has been set yet, so cancelling leaves the page as it was.
+            DialogResult answer = MessageBox.Show(this,
+                                                  summary,
+                                                  Properties.Resources.AccountCode + " " + Properties.Resources.QuickSetup_Text,
+                                                  MessageBoxButtons.OKCancel,
+                                                  MessageBoxIcon.Question);
+            if (answer != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The status message is set before the base handler runs, which sits at the end of
+            // this method.
+            mQuickSetupStatusMessage = Properties.Resources.QuickSetupAccountCodesProcessing;
 
             // The start and end text were parsed and checked at the top of this handler.
             mQuickSetupInfo = new QuickSetupInfoAccountCode(pStartNo, //Start
@@ -139,7 +178,7 @@
                                                             txtPostfix.Text, //Postfix
                                                             pStartEmpNo,
                                                             pEmpIncr,
-                                                            txtStart.Text.Length, // The length of the "start number" field is what droups the leading zeros, not the "pad left 3" field.
+                                                            startText.Length, // The length of the trimmed "start number" field is what droups the leading zeros, not the "pad left 3" field.
                                                             ClientContext.AssociatedSite);
 
             // The cast chooses the QuickSetUp method group as this delegate type, matching the
@@ -149,6 +188,42 @@
             // This call must come last, so the request and function fields are already set when
             // the base handler runs.
             base.RunButtonClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Reads a start or end number. Only digits are accepted, because a sign would be counted
+        /// in the text length that is passed in the request.
+        /// </summary>
+        private static bool TryParseCodeNumber(string text, out Int32 number)
+        {
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Gets the employee ID that goes with the last account code. The result is a long, so
+        /// that a value too large for an Int32 can be detected.
+        /// </summary>
+        private static long GetLastEmployeeNumber(Int32 startEmpNo, Int32 increment, long employeeCount)
+        {
+            return startEmpNo + (employeeCount - 1) * increment;
+        }
+
+        /// <summary>
+        /// Describes the account codes that a run will create, for the user to confirm.
+        /// </summary>
+        private string BuildCodeSummary(string startText, Int32 endNo, long codeCount)
+        {
+            string firstCode = txtPrefix.Text + startText + txtPostfix.Text;
+            if (codeCount == 1)
+            {
+                return "Create 1 account code, " + firstCode + "?";
+            }
+
+            // The end number is padded to the width of the start text. PadLeft leaves a longer
+            // number as it is.
+            string endText = endNo.ToString(CultureInfo.InvariantCulture).PadLeft(startText.Length, '0');
+            string lastCode = txtPrefix.Text + endText + txtPostfix.Text;
+            return "Create " + codeCount + " account codes, from " + firstCode + " to " + lastCode + "?";
         }
 
         private void chkCreateEmployee_CheckedChanged(object sender, EventArgs e)
